The test helpers reach private controls by reflection, but only on the object's own type. A form built on a designer base form keeps its buttons, boxes and menu items as private fields of the base class, and Get, Type, Click, Menu and Call cannot find them. The result is a bare NullReferenceException that names nothing. Call also fails on any overloaded method name. The helpers should find private fields and methods declared anywhere up the class chain and pick overloads by argument count. A wrong name should raise a missing-member exception that names the type and the member.

Every helper that touches a form goes through one of two lookups. Get does o.GetType().GetField(name, All), and Call does o.GetType().GetMethod(name, All). All is Public, NonPublic, Instance and Static. Reflection does not return a private member declared on a base type when you ask the derived type, even with NonPublic in the flags. So as soon as a form under test derives from another form that declares the controls, every private control becomes unreachable. Type, Click, RightClick and Menu all go through Get, so they fail the same way.

The file already works around this once, by hand. In the DialogForm branch of Run it reads fileNameComboBox and openSaveButton through typeof(FileDialog).GetField rather than through the dialog's own type. That is because the owner is a subclass of FileDialog and those fields are private to FileDialog. The general helpers never got the same treatment.

The failure is also unhelpful. The doc comment on Get admits that a wrong name gives a null FieldInfo and then a NullReferenceException. A test that misspells a field, and a test whose field sits on a base class, fail the same way with no hint of which name or type was meant. Call has a second flaw. Its own comment notes that GetMethod throws AmbiguousMatchException when the name is overloaded, so no overloaded private method can be driven at all.

I could keep patching call sites with typeof(SomeBase), as Run does. That pushes knowledge of each form's class hierarchy into every test, though, and breaks whenever a control moves between base and derived form. Another option is the FlattenHierarchy flag, but it only lifts public and protected static members, not private instance fields. The robust fix is to walk BaseType from the object's runtime type upward. At each level I ask with DeclaredOnly added to All, and the first match wins. Asking the most derived type first keeps today's result for every name that already resolves, since such a name is found on the object's own type before any base is consulted.

I will put that walk in two private helpers, FindField and FindMethod, placed just above Get. When nothing matches, FindField throws MissingFieldException(t.FullName, name) and FindMethod throws MissingMethodException(t.FullName, name). A wrong name then names the type it was looked up on and the member that was missing. Get becomes a call to FindField followed by GetValue, and its doc comment is rewritten, because the NullReferenceException it describes no longer happens.

For methods, DeclaredOnly at each level gives the candidates declared there. I narrow them to the given name and to a parameter count equal to the number of arguments. One candidate is returned. More than one means true overloads with the same arity, and that still throws AmbiguousMatchException, now with the type, name and count in the message. Zero means I move up to the base type. An override declared on the derived type is found before the virtual it overrides, which is the method a call would dispatch to anyway. Call passes args == null ? 0 : args.Length. A bare null passed as the params array reaches Invoke as null today, and a parameterless method must keep working in that case. The comment in Call is changed to say that only same-count overloads remain ambiguous.

With FindField in place, the DialogForm branch of Run no longer needs its own typeof(FileDialog) lookups. It reads owner, fileNameComboBox and openSaveButton through Get, and the walk passes from the dialog's runtime type through to FileDialog, where the two private fields live. The values read and the clicks made are the same as now. The comment about private WinForms type and field names still holds.

An example shows the difference. Take a form of type Derived whose private Button ok is declared on BaseForm. Today Get<Button>(derived, "ok") gets null from GetField and throws NullReferenceException, so Click(derived, "ok") can never run. With the walk, Derived is asked and returns null, BaseForm is asked and returns the field, and the button is clicked. Now take Get<Button>(derived, "okk"). Today it throws NullReferenceException. Afterwards it throws MissingFieldException naming Derived's full name and okk. A private Refresh(int) beside Refresh(int, bool) on one type makes Call(o, "Refresh", 3) throw AmbiguousMatchException today. Afterwards it invokes the one-parameter overload.

For edge cases, private static fields are still found, because All keeps Static and the walk asks each declaring type. RightClick keeps its typeof(Control).GetMethod("WndProc", All) call, since it already asks the declaring type directly and WndProc is not overloaded there. Callers that pass correct names on the object's own type see no difference. The only visible changes are the new exception types for wrong names and the newly reachable base-class members and overloads.

Tests should pin down a few things. Get and Click must reach a private control declared on a base form. Get must prefer a field on the derived type over one with the same name on its base. Call must pick the right overload by argument count. A misspelled name must raise MissingFieldException rather than a NullReferenceException. Run's file dialog must still be answered with s_File.

@@ -19,18 +19,50 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        // A private member declared on a base type is not returned by GetField or GetMethod on a
+        // derived type, even with NonPublic, so each type up the chain is asked in turn, the
+        // most derived first.
+        static FieldInfo FindField(Type t, string name)
+        {
+            for (Type c = t; c != null; c = c.BaseType)
+            {
+                FieldInfo f = c.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(t.FullName, name);
+        }
+
+        // Overloads are told apart by their number of parameters; a derived override hides the
+        // base method because the derived type is asked first.
+        static MethodInfo FindMethod(Type t, string name, int count)
+        {
+            for (Type c = t; c != null; c = c.BaseType)
+            {
+                MethodInfo[] m = c.GetMethods(All | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == name && x.GetParameters().Length == count)
+                    .ToArray();
+                if (m.Length > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + m.Length + " overloads taking " + count + " arguments.");
+                if (m.Length == 1)
+                    return m[0];
+            }
+            throw new MissingMethodException(t.FullName, name);
+        }
+
         /// <summary>
-        /// Fields only: a wrong name gives a null FieldInfo and a NullReferenceException.
+        /// Fields only, including private ones declared on a base type: a wrong name throws a
+        /// MissingFieldException naming the type and the field.
         /// </summary>
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            return (T)FindField(o.GetType(), name).GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException if the name is overloaded.
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            // Overloads with the same number of parameters still throw AmbiguousMatchException.
+            return FindMethod(o.GetType(), name, args == null ? 0 : args.Length).Invoke(o, args);
         }
 
         public static void Type(object o, string name, string text)
@@ -90,9 +122,11 @@
                     }
                     else if (f.GetType().Name == "DialogForm")
                     {
-                        object fd = f.GetType().GetField("owner", All).GetValue(f);
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(fd)).Text = s_File;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(fd)).PerformClick();
+                        // The two fields are private to FileDialog, a base type of the owner;
+                        // Get finds them by walking up from the owner's own type.
+                        object fd = Get<object>(f, "owner");
+                        Get<ComboBox>(fd, "fileNameComboBox").Text = s_File;
+                        Get<Button>(fd, "openSaveButton").PerformClick();
                     }
                 }
             };
